Changing the digit count or repeating the setup of a humidity item can leave its process values inconsistent. The scaled result keeps its old digit count when the digits change. Running the variable setup again moves the current process value back to the tared result even though scaling is still on, so displays and statistics silently switch source. A digit change that coincides with a new reading can also put an older value back.

Every process variable should follow a digit change, the current value should follow scaling for as long as scaling is on, and a fresh reading should never be overwritten by a digit change.

Two of the three problems here share one cause: knowledge about the process variables is spread over several places that have drifted apart. SetParameters has its own hand-written sequence of lookups, InitializeProcessVariableManager has another, and the choice of what PV refers to is made both there and in the handler for function toggles. Each copy is reasonable alone, and together they disagree.

The digit change is the plainest case. SetParameters collects SensorRaw, SensorTrimmed_InnerTypeAndUnit, SensorTrimmed, Filtered and Tared, and re-applies their values with the new digits. InitializeProcessVariableManager creates those five and also Scaled. Scaled is absent from the first sequence, and the comment there even says it keeps its old digits. With scaling on, PV refers to Scaled, so the one variable that is skipped is the one being shown as the current value.

Take an item at 2 digits with scaling on, and call SetParameters(1). At present Tared is reset with 1 digit while Scaled stays at 2, so PV and SV disagree on precision. The next reading may well repair Scaled, because SetProcessValues writes the function outputs back with the current digits, but until then the state is wrong. With scaling off it probably lasts longer, since the scale function then most likely has no output to write back. Under the new code all six variables are reset with 1 digit in the same call.

The second problem is the reference. The handler points PV at Scaled when the scale function is switched on. InitializeProcessVariableManager always ends by pointing PV at Tared, whatever the state of scaling. That method is written to be repeated, since it keeps existing variables, and it is called again in practice: HTChannel calls it on a humidity item, and SetProcessValues calls it when a sensor variable is missing. After such a call no toggle event fires, so nothing moves PV back.

Suppose Tared holds 50 and Scaled holds 55 with scaling on. PV reads 55. After a repeated variable setup, the present lines make it read 50 while the scale function is still enabled, and the statistics go on accumulating 50s on top of 55s without a reset. With the new lines the setup asks whether scaling is on, finds that it is, and PV still reads 55. With scaling off the answer is Tared, exactly as today.

To answer that question the item has to remember the scale function. I hold it as an IProcessFunction, because Enable is already read through that interface in the handler. The alternative is a flag that the handler sets, but a flag goes stale when the function setup runs again and builds a fresh scale function: it would still say that scaling is on while the new instance may be off. Holding the instance and reading Enable at the moment of choice avoids keeping two versions of the same fact.

That has a consequence for InitializeProcessFunctionManager. If variables and functions are both set up again, the variable step still consults the earlier scale function and may leave PV on Scaled. So once the new instance is in place the reference has to be chosen again from its state, otherwise PV would follow the output of a function that is no longer in charge. The toggle handler uses the same choice. It still reacts only to a scale function, still goes by sender.Enable, and still resets the statistics afterwards.

For the variables themselves I want a single ordered list of names that drives both creation and the digit change. Adding Scaled as a sixth copy of the lookup block would cure the symptom, but it would leave the arrangement that let the two sequences diverge. A list keeps the creation order as it is, and a variable added to it later takes part in both operations. Missing variables are still skipped during a digit change, so calling it before setup remains harmless.

The third problem is timing. SetParameters reads each value first and only enters the variable lock later, inside UpdateProcessVars. If SensorRaw is 41.2 when it is read into the list and a reading then stores 43.8, the write-back puts 41.2 over it. SetProcessValues makes this possible from its side too, because it updates the sensor variables without taking that lock at all. The fix needs both halves: reading and writing back must happen under one hold, and the sensor writes must take the same lock.

There is a mirror image at the end of SetProcessValues. Digits and Decimals are evaluated as arguments before UpdateProcessVars enters the lock, so a digit change that completes in between is followed by outputs written with the old digits. Taking the lock around the call closes that gap. It nests safely because a C# lock is re-entrant on the same thread, and for the same reason SetParameters can change Range.Digits and re-apply the variables inside one hold.

I deliberately keep ExecuteAll outside the lock. The chain includes alarm and stability functions, which probably raise notifications, and running foreign handlers while holding the variable lock invites a deadlock. The reading is therefore stored and read back under the lock, and the chain runs on that local copy. What remains is that the chain can write to its own variables while a digit change is in progress; the write-back of outputs afterwards should settle those, though whether GetAvailableVars takes its values from the functions or from the variables still has to be checked.

Lock order matters now that two locks nest. SetParameters takes the parameter lock and then the variable lock. Readings, variable setup and the PV choice take only the variable lock, so no path acquires them in the opposite order. Both lock objects come from field initialisers, which in C# run before the base constructor, so setup is safe even if the base class triggers it during construction. The new field and the static list are fine for the same reason.

Callers keep the same signatures, and SetParameters still returns true whether or not anything changes. The noticeable differences are the intended ones: Scaled takes the new digits at once, PV stays on Scaled through a repeated setup while scaling is on, and PV is also chosen from the new scale function when the function setup runs. I expect that function to start switched off, in which case PV is on Tared after a full setup, just as now.

Tests should pin down the following. After a digit change, Scaled carries the new count along with the other five and its value is kept. With scaling on, a repeated variable setup leaves PV equal to Scaled and SV equal to Tared; with scaling off, PV equals Tared. After both setups are repeated, PV agrees with the state of the new scale function. Toggling scaling still clears the statistics, while toggling another function does not. The race is harder to test deterministically, but a loop that alternates digit counts on one thread while another stores rising raw values should never see SensorRaw go backwards.

@@ -1,7 +1,8 @@
 /*
  * Runs one humidity measurement through a chain of named process variables and process functions.
  * InitializeProcessVariableManager creates variables such as SensorRaw, SensorTrimmed, Filtered,
- * Tared and Scaled, and points the PV and SV references at Tared. InitializeProcessFunctionManager
+ * Tared and Scaled, points the SV reference at Tared, and points the PV reference at Scaled while
+ * scaling is on and at Tared otherwise. InitializeProcessFunctionManager
  * then adds filter, alarm, tare, stability and scale functions bound to those variables, and
  * creates a separate statistics function. Each SetProcessValues call stores the reading, executes
  * all functions, and copies their outputs back into the variables in RH. It then derives the
@@ -27,6 +28,19 @@
         public const double Filter_QuicklyFollow_FactorOfFS = 0.001;
 
         /// <summary>
+        /// 全部过程变量的名称，按创建顺序排列。创建变量和更改小数位数都以此列表为准
+        /// </summary>
+        private static readonly string[] _ProcessVarNames =
+        {
+            "SensorRaw",
+            "SensorTrimmed_InnerTypeAndUnit",
+            "SensorTrimmed",
+            "Filtered",
+            "Tared",
+            "Scaled"
+        };
+
+        /// <summary>
         /// 上报湿度参数的锁对象
         /// </summary>
         protected Object _SetParametersLocker = new Object();
@@ -37,6 +51,11 @@
         private Alarm _AlarmFunction = null;
 
         /// <summary>
+        /// 当前的缩放功能实例，决定 PV 引用哪个过程变量
+        /// </summary>
+        private IProcessFunction _ScaleFunction = null;
+
+        /// <summary>
         /// 稳定性功能实例
         /// </summary>
         private Stability _StabilityFunction = null;
@@ -47,7 +66,7 @@
         private Statistics _StatisticsFunction = null;
 
         /// <summary>
-        /// 设置过程变量的数值锁对象
+        /// 过程变量的锁对象。创建变量、写入数值、更改小数位数以及选择 PV 引用时持有
         /// </summary>
         protected Object _SetProcessVarLocker = new Object();
         #endregion
@@ -70,59 +89,20 @@
         /// <returns></returns>
         public virtual bool SetParameters(Int32 newDigits)
         {
-            // Serialises changes to the digit count. Variable updates take a separate lock inside
-            // UpdateProcessVars.
+            // Serialises changes to the digit count. The variable lock is taken inside this one,
+            // never the other way round.
             lock (_SetParametersLocker)
             {
                 // Acts only when the digit count changes. The method returns true either way.
                 if (this.Digits != newDigits)
                 {
-                    Range.Digits = newDigits;
-
-                    // The vars and values lists are built in parallel, so index i of one matches
-                    // index i of the other. Missing variables are skipped in both lists together,
-                    // which keeps the pairs aligned.
-                    List<TVar> vars = new List<TVar>();
-                    List<double> values = new List<double>();
-
-                    var sensorRaw = VarMgr["SensorRaw"];
-                    if (sensorRaw != null)
+                    // The digit count and the variables change under one hold of the variable
+                    // lock, so no reading is stored between the two steps.
+                    lock (_SetProcessVarLocker)
                     {
-                        vars.Add(sensorRaw);
-                        values.Add(sensorRaw.Value);
+                        Range.Digits = newDigits;
+                        ReapplyProcessVars();
                     }
-
-                    var sensorTrimed_InnerTypeAndUnit = VarMgr["SensorTrimmed_InnerTypeAndUnit"];
-                    if (sensorTrimed_InnerTypeAndUnit != null)
-                    {
-                        vars.Add(sensorTrimed_InnerTypeAndUnit);
-                        values.Add(sensorTrimed_InnerTypeAndUnit.Value);
-                    }
-
-                    var sensorTrimed = VarMgr["SensorTrimmed"];
-                    if (sensorTrimed != null)
-                    {
-                        vars.Add(sensorTrimed);
-                        values.Add(sensorTrimed.Value);
-                    }
-
-                    var filtered = VarMgr["Filtered"];
-                    if (filtered != null)
-                    {
-                        vars.Add(filtered);
-                        values.Add(filtered.Value);
-                    }
-
-                    var taredT = VarMgr["Tared"];
-                    if (taredT != null)
-                    {
-                        vars.Add(taredT);
-                        values.Add(taredT.Value);
-                    }
-
-                    // Re-applies each variable's current value with the new digits. Scaled is not
-                    // in this list, so it keeps its old digits.
-                    UpdateProcessVars(vars, Range.Digits, Range.Decimals, values);
                 }
                 return true;
             }
@@ -155,47 +135,23 @@
         /// </summary>
         public override void InitializeProcessVariableManager()
         {
-            // Each variable is created only if absent, so repeated calls keep existing variables
-            // and their values.
-            if (!VarMgr.ContainVariable("SensorRaw"))
-            {
-                TVar sensorRaw = new TVar(this.Range);
-                VarMgr.AddVariable("SensorRaw", sensorRaw);
-            }
-
-            if (!VarMgr.ContainVariable("SensorTrimmed_InnerTypeAndUnit"))
-            {
-                TVar sensorTrimmed_InnerTypeAndUnit = new TVar(this.Range);
-                VarMgr.AddVariable("SensorTrimmed_InnerTypeAndUnit", sensorTrimmed_InnerTypeAndUnit);
-            }
-
-            if (!VarMgr.ContainVariable("SensorTrimmed"))
-            {
-                TVar sensorTrimmed = new TVar(this.Range);
-                VarMgr.AddVariable("SensorTrimmed", sensorTrimmed);
-            }
-
-            if (!VarMgr.ContainVariable("Filtered"))
-            {
-                TVar filtered = new TVar(this.Range);
-                VarMgr.AddVariable("Filtered", filtered);
-            }
-
-            if (!VarMgr.ContainVariable("Tared"))
-            {
-                TVar taredT = new TVar(this.Range);
-                VarMgr.AddVariable("Tared", taredT);
-            }
-
-            if (!VarMgr.ContainVariable("Scaled"))
-            {
-                TVar scaled = new TVar(this.Range);
-                VarMgr.AddVariable("Scaled", scaled);
-            }
-
-            // Each call points PV back to Tared, even if Scale had switched it to Scaled.
-            VarMgr.Ref.AddRefVar("PV", "Tared");
-            VarMgr.Ref.AddRefVar("SV", "Tared");
+            lock (_SetProcessVarLocker)
+            {
+                // Each variable is created only if absent, so repeated calls keep existing
+                // variables and their values.
+                foreach (var name in _ProcessVarNames)
+                {
+                    if (!VarMgr.ContainVariable(name))
+                    {
+                        VarMgr.AddVariable(name, new TVar(this.Range));
+                    }
+                }
+
+                // A repeated call leaves PV on Scaled while Scale is on. SV always refers to
+                // Tared.
+                SelectPVSource();
+                VarMgr.Ref.AddRefVar("SV", "Tared");
+            }
         }
 
         /// <summary>
@@ -221,7 +177,12 @@
             var currentTare = new ProcessFunctions.Tare(VarMgr["Tared"], HumidityUnit.RH);
             FuncMgr.AddFunction(currentTare);
             FuncMgr.AddFunction(_StabilityFunction = new ProcessFunctions.Stability(HumidityUnit.RH));
-            FuncMgr.AddFunction(new ProcessFunctions.Scale(VarMgr["Scaled"], HumidityUnit.RH));
+            var currentScale = new ProcessFunctions.Scale(VarMgr["Scaled"], HumidityUnit.RH);
+            FuncMgr.AddFunction(currentScale);
+            // From here on this instance decides what PV refers to, so the choice is made again in
+            // case an earlier instance was in a different state.
+            _ScaleFunction = currentScale;
+            SelectPVSource();
 
             // Statistics is not added to the function manager. SetProcessValues calls it
             // separately with the final PV, and it is linked to the same tare instance as the
@@ -236,26 +197,28 @@
         /// </summary>
         private void FuncMgr_OnFunctionEnableChanged(IProcessFunction sender, bool enable)
         {
-            bool resetStatisticsAndLimit = false;
-
-            if (sender is ProcessFunctions.Scale)
-            {
-                resetStatisticsAndLimit = true;
-                if (sender.Enable)
-                {
-                    // With Scale on, PV follows the scaled result. With Scale off, PV falls back
-                    // to the tared value.
-                    VarMgr.Ref.AddRefVar("PV", "Scaled");
-                }
-                else
-                {
-                    VarMgr.Ref.AddRefVar("PV", "Tared");
-                }
-            }
+            if (!(sender is ProcessFunctions.Scale)) return;
+
+            _ScaleFunction = sender;
+            SelectPVSource();
 
             // PV now comes from a different variable, so the statistics collected so far are
             // cleared.
-            if (resetStatisticsAndLimit) _StatisticsFunction?.Reset();
+            _StatisticsFunction?.Reset();
+        }
+
+        /// <summary>
+        /// 根据缩放功能当前是否启用，选择 PV 引用的过程变量
+        /// </summary>
+        private void SelectPVSource()
+        {
+            lock (_SetProcessVarLocker)
+            {
+                // With Scale on, PV follows the scaled result. With Scale off, or before any Scale
+                // exists, PV refers to the tared value.
+                var scaleEnabled = _ScaleFunction != null && _ScaleFunction.Enable;
+                VarMgr.Ref.AddRefVar("PV", scaleEnabled ? "Scaled" : "Tared");
+            }
         }
 
         /// <summary>
@@ -283,6 +246,34 @@
         }
 
         /// <summary>
+        /// 按当前小数位数重新写入全部过程变量的现有数值
+        /// </summary>
+        private void ReapplyProcessVars()
+        {
+            // Values are read and written back under one hold of the lock, so a reading stored by
+            // another thread cannot be replaced by an older value.
+            lock (_SetProcessVarLocker)
+            {
+                // The vars and values lists are built in parallel, so index i of one matches
+                // index i of the other. Missing variables are skipped in both lists together,
+                // which keeps the pairs aligned.
+                List<TVar> vars = new List<TVar>();
+                List<double> values = new List<double>();
+
+                foreach (var name in _ProcessVarNames)
+                {
+                    var item = VarMgr[name];
+                    if (item == null) continue;
+
+                    vars.Add(item);
+                    values.Add(item.Value);
+                }
+
+                UpdateProcessVars(vars, Range.Digits, Range.Decimals, values);
+            }
+        }
+
+        /// <summary>
         /// 传递混合的过程值，返回是否传递成功
         /// </summary>
         /// <param name="hUnit"></param>
@@ -305,19 +296,28 @@
             // processValues must hold at least one element. Index 0 is the trimmed reading in
             // hUnit, and an optional index 1 is the raw reading.
             var currentValue = processValues[0];
-            sensorTrimmed_InnerTypeAndUnit?.UpdateValue(currentValue, hUnit);
-            if (processValues.Length > 1 && sensorRaw != null)
-            {
-                sensorRaw.UpdateValue(processValues[1], hUnit);
+            // Stored under the variable lock, so a digit change cannot put an older value back.
+            lock (_SetProcessVarLocker)
+            {
+                sensorTrimmed_InnerTypeAndUnit?.UpdateValue(currentValue, hUnit);
+                if (processValues.Length > 1 && sensorRaw != null)
+                {
+                    sensorRaw.UpdateValue(processValues[1], hUnit);
+                }
             }
 
             var pv = Core.Unit.Convert(currentValue, hUnit, HumidityUnit.RH);
             if (sensorTrimmed != null)
             {
                 // Stores the trimmed reading converted into the range's unit. The function chain
-                // then runs on that stored value.
-                sensorTrimmed.Reset(Range.Unit, Digits, Decimals, currentValue, hUnit);
-                pv = FuncMgr.ExecuteAll(sensorTrimmed.Value);
+                // then runs on that stored value, outside the lock.
+                double trimmedValue;
+                lock (_SetProcessVarLocker)
+                {
+                    sensorTrimmed.Reset(Range.Unit, Digits, Decimals, currentValue, hUnit);
+                    trimmedValue = sensorTrimmed.Value;
+                }
+                pv = FuncMgr.ExecuteAll(trimmedValue);
             }
 
             var currentVars = new List<TVar>();
@@ -325,7 +325,12 @@
             // Collects the variables the functions produced and writes them back with the current
             // digits and decimals.
             FuncMgr.GetAvailableVars(currentVars, currentValues);
-            UpdateProcessVars(currentVars, Digits, Decimals, currentValues);
+            // The lock is taken before Digits and Decimals are read, so the outputs are never
+            // written with a digit count that has just been replaced.
+            lock (_SetProcessVarLocker)
+            {
+                UpdateProcessVars(currentVars, Digits, Decimals, currentValues);
+            }
 
             IsStabled = _StabilityFunction != null ? _StabilityFunction.IsStabled : false;
             // The over-range check uses the value stored in hUnit against the range option's
